With the ExtraArms mutator, the double shotgun's automatic reload only works when the player holds at least two red rounds and both barrels are in lockstep. With a single round it stays open for good. It also jams closed if one barrel is spent and the other empty. When only the right barrel is empty it still pushes a shell at the loaded left barrel. The automatic cycle should load only barrels that are empty and as many as the available rounds allow. It should close on whatever it managed to load and open again once nothing live is left.

Under ExtraArms, Update drives the whole cycle from three checks. A closed gun opens only when both barrels are Spent. An open gun starts an automatic reload when the right barrel is Empty and no autoload shells are out yet. An open gun closes only once both barrels are Loaded, after AutoreloadTimer runs down. StartAutoReload returns at once when NumRedAmmo is below 2. Otherwise it spawns a shell at both LeftShellAutoLoadLocation and RightShellAutoLoadLocation, whatever state those barrels are in.

Take an open gun with both barrels Empty and one red round. The reload check matches every frame. StartAutoReload bails because 1 is below 2. The close check never runs because it sits behind the reload check in the else-if chain, and it would need both barrels Loaded anyway. The gun stays open indefinitely and the player cannot use the round they have.

Now take a closed gun with one barrel Spent and the other Empty. This is exactly where a one-shell load would leave it after firing. The auto-open check wants both Spent, so it never opens, and AttemptToFire just plays the empty sound. A third gap is a gun that is open with the left barrel Loaded and the right Empty. The reload check fires, and StartAutoReload spawns a shell for the occupied left barrel as well as the right one.

The root cause is that both the Update conditions and StartAutoReload treat the barrels as a pair. They need to be per barrel and bounded by the rounds on hand. I want StartAutoReload to spawn a shell only for a barrel that is Empty, and only while rounds remain. The left barrel takes the first round, matching the left-first firing order in AttemptToFire, and the right takes the second. If that plan spawns nothing, it returns without enabling the anim object or resetting the timer, as today.

In Update, the open check becomes "closed and nothing Loaded", which is what IsEmpty already expresses. The reload check becomes "open, either barrel Empty, at least one round, no autoload shells out". The close check keeps its both-Loaded case unchanged. It gains a second case: at least one barrel Loaded, no rounds left and no autoload shells still in hand. Requiring the round count in the reload check is what stops the else-if chain from starving the close check once the ammo is gone.

I read the ammo count through a small private property over Inventory.NumRedAmmo rather than repeating the singleton chain in three spots. I considered lowering the 2 in StartAutoReload to 1. That alone would still spawn two shells with one round and still leave the gun unable to close with one barrel loaded, so the conditions have to change together.

The close case depends on NumRedAmmo probably dropping when a shell is spawned or loaded. The GetAutoloadMags guard covers the window in between, so the gun does not close while a shell is still in the extra hand. An open gun with no rounds and nothing loaded still stays open, as it does today, because closing an empty gun gains nothing. AutoreloadTimer is set to 0.5 by StartAutoReload, so the partial close waits the same half second as a full one. The manual branch, the indicators and the firing path are untouched.

Worked through with one red round, the open gun with both barrels Empty now gets a single shell at the left load point. Once it is seated, the left barrel is Loaded, the right is Empty and no rounds remain. The reload check no longer matches, and the close check counts the timer down and closes. After one shot the gun sits closed with left Spent and right Empty. IsEmpty is true, so it opens on its own instead of jamming. With the left barrel Loaded, the right Empty and three rounds, only the right load point receives a shell.

A test should run ExtraArms with NumRedAmmo at 1 and both barrels empty. It should assert that exactly one autoload shell appears and that the gun closes after it loads. A second test should cover the closed Spent/Empty pair and assert that the gun opens.

@@ -110,14 +110,27 @@
 
     protected override void StartAutoReload()
     {
-        // At least two red rounds are needed, one shell per barrel; with fewer, no automatic
-        // reload starts.
-        if (Singleton<GlobalGameInfo>.Instance.PlayerControllerInstance.Inventory.NumRedAmmo < 2)
+        // One red round is needed per Empty barrel, left first; a barrel that is not Empty gets
+        // no shell, and with no rounds at all no automatic reload starts.
+        int available = AvailableRedAmmo;
+        bool loadLeft = LeftBarrelState == BarrelState.Empty && available > 0;
+        if (loadLeft)
+        {
+            available--;
+        }
+        bool loadRight = RightBarrelState == BarrelState.Empty && available > 0;
+        if (!loadLeft && !loadRight)
         {
             return;
         }
-        SpawnMagOnExtraHand(LeftShellAutoLoadLocation);
-        SpawnMagOnExtraHand(RightShellAutoLoadLocation);
+        if (loadLeft)
+        {
+            SpawnMagOnExtraHand(LeftShellAutoLoadLocation);
+        }
+        if (loadRight)
+        {
+            SpawnMagOnExtraHand(RightShellAutoLoadLocation);
+        }
         EnableAnimObject();
         AutoreloadTimer = 0.5f;
     }
@@ -214,21 +227,24 @@
         if (Singleton<GlobalGameInfo>.Instance.GameSettings.ActiveMutator == Mutator.ExtraArms)
         {
             // we got some autoloads to do
-            if (IsFullyClosed && _RightBarrelState == BarrelState.Spent && _LeftBarrelState == BarrelState.Spent)
-            {
-                // Both barrels spent on a closed gun, so it opens by itself.
+            if (IsFullyClosed && IsEmpty)
+            {
+                // Nothing live left in either barrel on a closed gun, so it opens by itself.
                 IsFullyOpen = false;
                 AnimatorComponent.SetTrigger("OpenClose");
             }
-            else if (IsFullyOpen && _RightBarrelState == BarrelState.Empty && GetAutoloadMags().Length == 0)
+            else if (IsFullyOpen && (_LeftBarrelState == BarrelState.Empty || _RightBarrelState == BarrelState.Empty) &&
+                AvailableRedAmmo > 0 && GetAutoloadMags().Length == 0)
             {
                 // Reload only begins when no autoload shells exist yet, so repeated frames do not
                 // spawn duplicates.
                 StartAutoReload();
             }
-            else if (IsFullyOpen && _RightBarrelState == BarrelState.Loaded && _LeftBarrelState == BarrelState.Loaded)
-            {
-                // Once both barrels are loaded, the shared timer delays the automatic close.
+            else if (IsFullyOpen && (_RightBarrelState == BarrelState.Loaded && _LeftBarrelState == BarrelState.Loaded ||
+                !IsEmpty && AvailableRedAmmo == 0 && GetAutoloadMags().Length == 0))
+            {
+                // Once both barrels are loaded, or the rounds ran out with at least one barrel
+                // loaded, the shared timer delays the automatic close.
                 AutoreloadTimer -= Time.deltaTime;
                 if (AutoreloadTimer < 0f)
                 {
@@ -373,6 +389,11 @@
         get { return IsFullyOpen && RightBarrelState == BarrelState.Empty; }
     }
 
+    private int AvailableRedAmmo
+    {
+        get { return Singleton<GlobalGameInfo>.Instance.PlayerControllerInstance.Inventory.NumRedAmmo; }
+    }
+
     protected override bool CanFire
     {
         // Only requires a closed breech; AttemptToFire checks which barrel holds a live shell.
